Once a member is loaded in the member lookup dialog, the cashier can edit the mobile number and the old member's name, grade, points and id stay on screen. Pressing OK then confirms that old member, so the wrong customer's card can be attached to the sale. Editing the number should drop the loaded member and clear the details, so only a member found for the number now in the box can be confirmed. A number that fails the format check or finds no member should be left selected in the box, ready to retype.

The dialog keeps one piece of state, `member`, which is set only inside `A_GetMember`. A lookup that passes the phone check either fills `member` and the labels from the service reply, or clears them if the reply fails. Nothing else touches that state. In particular, typing in `txtKey` does not touch it, so after a successful lookup the form keeps showing and holding that member however the box is edited afterwards.

`txtKey_KeyDown` partly works around this. Enter compares `member.mobile` with the trimmed text and searches again when they differ. The OK button, however, goes straight to `DoOK`, and `DoOK` checks only `member == null`. Take the example in the existing comment. 13800000000 is loaded, the cashier changes the box to 13900000000 and clicks OK. Today the dialog closes with `DialogResult.OK`, `txtResult` still holds the first member's id, and the main window passes `frm_GetUser.member` to `A_GetMemberData`. That is the first member, not the one whose number is on screen. The invalid-number branch has the same stale-state problem. Its comment says outright that a previously loaded member and its labels stay as they were after the format check fails.

The cause is that the loaded member is never tied to the text it was found for once the lookup is over. I want that tie to hold all the time. Whenever the trimmed text in `txtKey` no longer equals `member.mobile`, the member is dropped and every label is cleared. I do this from a `TextChanged` handler on `txtKey`, subscribed in the constructor after the prefill assignment. That way the key passed in by the caller does not fire it, although it would do nothing at that point anyway because `member` is still null.

The code suggests another fix: copy the Enter check into `DoOK` and refuse when the number differs. I don't take that route. It leaves the wrong member's name and points on screen while the cashier edits, which is misleading in its own right. It also adds a new refusal path and message to `DoOK`, which other code and tests probably call directly. With clearing on edit, `DoOK` can stay exactly as it is. The mismatched case simply arrives there with `member == null` and gets the existing "未选择会员" message. The 13900000000 example above now ends that way instead of closing with the wrong id.

Clearing needs the same seven assignments that `A_GetMember` already writes inline for both the found and the not-found case. I move them into one private method, `ShowMember`, which sets `member` and fills `txtResult`, `nickName`, `mobile`, `sex`, `gradeName` and `lblPoint` from it, or blanks them all for null. `A_GetMember` then passes it either the deserialized user or null, on the same `resp.code == 0` condition and with the same deserialization as before. The edit handler passes null. The lookup itself, the request object, the two message texts and which one is shown do not change.

The edit handler compares against `txtKey.Text.Trim()`, the same expression the lookup and the Enter check use. So typing a trailing space after a loaded 13800000000 keeps the member, and Enter still confirms it, as it does today. Any real change to the digits clears it on the first keystroke, including the intermediate states while the cashier deletes and retypes. Typing the original number back does not restore the member. It needs a new search, and Enter provides one because `member` is now null.

The Enter logic in `txtKey_KeyDown` keeps its condition. `member.mobile != txtKey.Text.Trim()` becomes mostly redundant, since a mismatch now clears `member`, but it still covers the case where the service returns a mobile formatted differently from what was typed. In that case Enter keeps searching rather than confirming. Its comment talks about a loaded member and an edited number, which is no longer how that state arises. I reword it to say that editing already clears the member, so Enter searches.

The comment on the invalid-number branch becomes false as well. I rewrite it to say that an edited number has normally cleared any loaded member already, so nothing stale is left. "Normally" covers the odd case where the service's stored mobile itself fails `IsValidPhoneNumber`. There the texts still match and the member stays loaded, which is harmless because Enter confirms and F7 re-checks. The doc comment on `member` and the header comment both describe when the member becomes null, so both gain the edit rule.

For the retyping part of the request, the invalid-number branch and the not-found branch both call `txtKey.SelectAll()` and `txtKey.Focus()` after their message box. The cashier can then type the corrected number straight over the old one. On success I leave focus alone, so Enter confirms as before. The not-found branch becomes a braced block so it can hold those calls next to the existing `MessageBox.Show`.

Two more examples. First, the box is prefilled with "" and the cashier types 1380000000, which is ten digits, then presses F7. Today and after the change alike, the format message appears and no request is sent. The new behaviour is that the digits come back selected. Second, 13800000000 is loaded and the cashier appends a space, then presses Enter. Before and after, `Trim` makes the texts equal and `DoOK` closes with OK.

Nothing else on the form depends on the labels being stale. The main window reads `member` only after the dialog returns, so it now receives either null or a member whose mobile matches the box, unless the service returned that mobile formatted differently from what was typed. Declaring `txtKey_TextChanged` in code assumes the designer has not already defined a handler with that name, which still has to be checked in the designer file. If one exists, I would fold this logic into it instead.

A test should load a member through a stubbed reply for 13800000000. It should then change `txtKey.Text` to another number and assert that `member` is null, `txtResult.Text` is empty and `DoOK` leaves `DialogResult` unset. A second case should set the text to the same number with surrounding spaces and assert that the member survives and `DoOK` returns OK. A third should check that the labels are blank after a not-found reply.

@@ -1,9 +1,11 @@
 /*
  * Looks up a member by mobile number for the current store through GALVOVIKService. It shows the
- * member's fields in labels, keeps the deserialized member and puts its id in txtResult. DoOK
- * closes with OK only when a member is loaded. Enter in txtKey searches when nothing is loaded or
- * the typed number differs from the loaded member's mobile, and confirms otherwise. F7 searches
- * and Esc closes.
+ * member's fields in labels, keeps the deserialized member and puts its id in txtResult. Editing
+ * txtKey so that it no longer matches the loaded member's mobile drops that member and clears the
+ * labels, so a member can only be confirmed for the number that is in the box. DoOK closes with
+ * OK only when a member is loaded. Enter in txtKey searches when nothing is loaded or the typed
+ * number differs from the loaded member's mobile, and confirms otherwise. A rejected or unknown
+ * number is left selected for retyping. F7 searches and Esc closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Null until a lookup succeeds, and reset to null by any lookup that fails after the phone
-        /// check.
+        /// check, or as soon as the trimmed text in txtKey stops matching its mobile.
         /// </summary>
         public CoreCmsUser member = null;
 
@@ -29,6 +31,8 @@
             InitializeComponent();
             // The passed key only prefills the box; no search runs until Enter or F7.
             txtKey.Text = key;
+            // Subscribed after the prefill, so only the user's edits can clear a loaded member.
+            txtKey.TextChanged += txtKey_TextChanged;
         }
 
         protected override void FormShowed(object sender, EventArgs e)
@@ -41,27 +45,41 @@
         private void A_GetMember()
         {
             string sMobile = txtKey.Text.Trim();
-            // An invalid number returns before any request, so a previously loaded member and its
-            // labels stay as they were.
+            // An invalid number returns before any request. Editing the box has normally cleared
+            // any member loaded for another number already, so nothing stale is left on screen.
             if (!CommFunc.IsValidPhoneNumber(sMobile))
             {
                 MessageBox.Show("手机号码格式不正确");
+                txtKey.SelectAll();
+                txtKey.Focus();
                 return;
             }
             GALVOVIKResp resp = GALVOVIKService.GetUserPointByOrgAndMobile(new { mobile = sMobile, storeId = SysVar.userStoreId });
             // A code of 0 means success; data is turned back into a string and then deserialized
             // into CoreCmsUser.
-            member = resp.code == 0 ? JsonConvert.DeserializeObject<CoreCmsUser>(resp.data.ToString()) : null;
+            ShowMember(resp.code == 0 ? JsonConvert.DeserializeObject<CoreCmsUser>(resp.data.ToString()) : null);
+            // With code 0 but no member, the "not found" text is shown; otherwise the service's
+            // own msg is shown. The number is then left selected so it can be retyped.
+            if (member == null)
+            {
+                MessageBox.Show(resp.code == 0 ? "会员不存在" : resp.msg);
+                txtKey.SelectAll();
+                txtKey.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 显示会员：member 和各标签一起更新，传 null 即清空
+        /// </summary>
+        private void ShowMember(CoreCmsUser user)
+        {
+            member = user;
             txtResult.Text = member == null ? "" : member.id.ToString();
             nickName.Text = member == null ? "" : member.nickName;
             mobile.Text = member == null ? "" : member.mobile;
             sex.Text = member == null ? "" : member.sexName;
             gradeName.Text = member == null ? "" : member.gradeName;
             lblPoint.Text = member == null ? "" : member.point.ToString();
-            // With code 0 but no member, the "not found" text is shown; otherwise the service's
-            // own msg is shown.
-            if (member == null)
-                MessageBox.Show(resp.code == 0 ? "会员不存在" : resp.msg);
         }
 
         //执行确定按钮
@@ -90,14 +108,23 @@
             this.Close();
         }
 
+        //手机号改了：已选的会员作废，标签清空
+        private void txtKey_TextChanged(object sender, EventArgs e)
+        {
+            // Compared after Trim like the lookup, so surrounding spaces keep the member; any real
+            // change to the digits clears it, and typing the old number back needs a new search.
+            if (member != null && member.mobile != txtKey.Text.Trim())
+                ShowMember(null);
+        }
+
         //回车：手机号换了就查会员，否则确定
         private void txtKey_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 13)
             {
                 e.Handled = true;
-                // If 13800000000 is loaded and the user edits the number, Enter searches again; if
-                // the number is unchanged, Enter confirms.
+                // Editing the number after 13800000000 is loaded has already cleared the member,
+                // so Enter searches again; if the number is unchanged, Enter confirms.
                 if (member == null || member.mobile != txtKey.Text.Trim())
                     A_GetMember();
                 else
